Damage in one part of the device configuration currently takes down parts that are fine. If either of the two Custom.data files cannot be parsed, the other is thrown away too and no settings load. If one setting's device filter fails, or matches but carries no value, every setting after it is missing for as long as the configuration object lives. A bad file should count as absent so the good one is still used, and a setting whose filter fails should keep its Default while the rest load normally. Each failure should still be logged.

There are two places where a local fault becomes a global one. GetCustomData reads both files and hands each non-blank text to VantageSettings.FromXml inside one shared try. GetAllConfigsAsync then walks the settings and evaluates their filters with nothing around an individual setting, so an exception there leaves the loop altogether. Both come from the same mistake: the error handling is wider than the thing that can fail.

For the files, the consequence is stated in the comment in the catch: an exception from either one discards both. That defeats much of the point of having two sources. If the embedded file is cut short, FromXml presumably throws, and the provisioned text, already sitting in a local variable, is never parsed. The reverse is no better: a damaged provisioned file throws away an embedded result that has already been parsed successfully.

For the settings, the order of operations makes things worse. _cacheConfig is assigned an empty dictionary before the loop, and each Default is written before the filters are consulted. When filter.Process() throws, or a matching filter has a null Value and Trim fails on it, the current setting already has its Default but nothing after it is added. Since the field is no longer null, the next call returns the shortened dictionary straight from the cache, so the loss is permanent for that instance.

Two examples make this concrete. Say the embedded text is truncated XML and the provisioned text is sound, with one setting whose Default is "on". Assuming FromXml throws on the truncated text, GetCustomData returns null today and the dictionary ends up empty; afterwards the embedded result is null, the provisioned one is returned, and the key reads "on". Now say a sound file holds A, B and C with Defaults "1", "2" and "3", and B has an If that matches but has no value. Today the dictionary holds A as "1" and B as "2", and C is absent. Afterwards C is there as "3", with A and B unchanged.

For the files I want the read and the parse of one path to live together in a small private method, LoadSettings, with its own try, returning null on failure. Two separate try blocks inside GetCustomData would also work, but they would be the same code twice. Null is the right answer for a bad file because the existing selection already understands it: a null embedded result selects the provisioned one, and a null provisioned result gives a null date string through the ?. operator, which ConvertDateTime turns into DateTime.MinValue, and that is never strictly later than anything. The comparison needs no change.

The outer try in GetCustomData stays. After this it has very little left to catch, since loading handles its own errors, but keeping it preserves the method's habit of logging and returning null rather than throwing. Its comment would become false, so it has to say what the block covers now. When both files are bad the result is still null, just as before.

For the settings, the try goes around the filter lookup and the override only, after the Default has been stored. That placement gives the fallback for free: whatever goes wrong, the Default is already in the dictionary. I considered wrapping each filter separately, so that a throwing one counts as a non-match and later ones still get a chance. I decided against it, because the first match is meant to win, and if an earlier filter cannot be judged, applying a later one could pick a value the file's author meant to be shadowed. The Default is the safer answer.

I also considered filling a local dictionary and publishing it only when the loop completes. That would turn a partial result into an empty one with a retry on the next call, and a faulty filter would most likely fail again every time. Containing the fault at the setting solves the actual problem, so the early assignment stays. Its comment needs adjusting, though, because a failing filter is no longer one of the ways the fill gets cut short.

Logging stays at error level with the same leading text, "GetCustomData:" and "GetAllConfigs failed:", now followed by the path or the key. With failures contained, several can occur in a single load, and a bare exception message would not say which file or setting to repair. Anyone matching the whole message exactly would notice the longer text.

Tests can use the constructor's IVantageOnlineConfigUtil parameter to supply text per path, though the package path initialiser probably means they must run with package identity. They should pin malformed embedded with good provisioned, the reverse, and both malformed giving null. For settings, a matching If without a value between two ordinary settings should leave its own Default and both neighbours in place, and a second call should return the same full set. Two sound files should still resolve by date, with equal dates favouring the embedded one.

@@ -129,20 +129,8 @@
     {
         try
         {
-            var embeddedData = _util.ReadFile(_customDataPath);
-            var provisionedData = _util.ReadFile(_provisionedCustomDataPath);
-
-            VantageSettings embeddedCustomDataResult = null;
-            VantageSettings provisionedCustomDataResult = null;
-
-            if (!string.IsNullOrWhiteSpace(embeddedData))
-            {
-                embeddedCustomDataResult = VantageSettings.FromXml(embeddedData);
-            }
-            if (!string.IsNullOrWhiteSpace(provisionedData))
-            {
-                provisionedCustomDataResult = VantageSettings.FromXml(provisionedData);
-            }
+            var embeddedCustomDataResult = LoadSettings(_customDataPath);
+            var provisionedCustomDataResult = LoadSettings(_provisionedCustomDataPath);
 
             // The provisioned result is used when there is no embedded data or its date is
             // strictly later. A blank or unparsable date counts as DateTime.MinValue, so equal
@@ -159,8 +147,8 @@
         }
         catch (Exception ex)
         {
-            // An exception from either file discards both, so null is returned even when the other
-            // file was readable.
+            // LoadSettings handles read and parse errors file by file, so only a failure in
+            // choosing between the two results ends up here.
             LogUtil.Logger.Error("GetCustomData:" + ex.Message);
         }
 
@@ -177,8 +165,9 @@
                 return _cacheConfig;
             }
 
-            // The cache is assigned before it is filled. If filling throws, the entries added so
-            // far are what this call and every later call return.
+            // The cache is assigned before it is filled. A failing filter costs only its own
+            // override. If anything else throws while filling, the entries added so far are what
+            // this call and every later call return.
             _cacheConfig = new Dictionary<string, string>();
             var data = GetCustomData();
             if (data?.Settings != null)
@@ -192,10 +181,19 @@
                         // even if they have Ifs, and a repeated key takes the last setting's
                         // value.
                         _cacheConfig[setting.Key] = setting.DefaultValue.Trim();
-                        var filter = setting.Filters?.FirstOrDefault((GarneVel.Config.VantageCustomSetting.Filter filter) => filter.Process() != null);
-                        if (filter != null)
+                        try
                         {
-                            _cacheConfig[setting.Key] = filter.Value.Trim();
+                            var filter = setting.Filters?.FirstOrDefault((GarneVel.Config.VantageCustomSetting.Filter filter) => filter.Process() != null);
+                            if (filter != null)
+                            {
+                                _cacheConfig[setting.Key] = filter.Value.Trim();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The Default written above stays in place. Later Ifs are not tried,
+                            // because the failed one might have been the match that wins.
+                            LogUtil.Logger.Error("GetAllConfigs failed:" + ex.Message + ", key:" + setting.Key);
                         }
                     }
                 }
@@ -223,6 +221,28 @@
     }
 
     /// <summary>
+    /// Reads and parses one Custom.data file. A missing, blank or malformed file yields null, so
+    /// the other file can still be used.
+    /// </summary>
+    private VantageSettings LoadSettings(string path)
+    {
+        try
+        {
+            var data = _util.ReadFile(path);
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                return VantageSettings.FromXml(data);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Logger.Error("GetCustomData:" + ex.Message + ", path:" + path);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Convert.ToDateTime parses with the current culture. A blank or unparsable string yields
     /// DateTime.MinValue, which loses any comparison in GetCustomData.
     /// </summary>
